The car's body does not follow the path it drives. It only turns while the accelerator is held, at a fixed rate of the steering angle in degrees per second whatever the speed. It turns the same way when reversing as when driving forward. While coasting with the wheels turned, it slides off diagonally and its heading never changes. The car should instead travel along the arc its steered wheels describe, so that its heading follows its actual travel. This should hold when accelerating, when coasting and when reversing, and stay consistent with the speed it is moving at.

Right now two separate things move the car each frame. Inside the accelerator branch, `transform.RotateAround(turningCenter, Vector3.up, currentAngle * Time.deltaTime)` turns the body at `currentAngle` degrees per second. Then, unconditionally, `transform.position += steeringDirection * (currentSpeed / 100)` translates the car along the direction the front wheels point. The rotation and the translation are not connected. The turn rate does not depend on speed, and its sign does not depend on whether the car is moving forward or backward. Whenever the accelerator sits inside its deadzone there is no rotation at all, yet the car keeps moving along `steeringDirection` while the remaining speed bleeds off.

The pivot is also placed wrongly. It sits at `tan(angle) * steeringAxisTransform.localPosition.z` to the car's right. For a car whose origin is on the rear axle and whose steering axle is a wheelbase ahead, the circle the origin follows has radius wheelbase / tan(angle), not wheelbase * tan(angle). With the values this program is set up with, a steering axle at local z 1.5 and a steering angle of 30, full right lock puts the current pivot 0.866 to the right. The real turning circle has a radius of about 2.598.

Take full lock with the accelerator held and the speed at 40, so the car travels 0.4 per frame. The current lines rotate the body by only 30·deltaTime degrees around the near pivot, about half a degree at 60 frames per second. They then shove the car 0.4 along a direction 30° to the right of its heading, so the car crabs sideways. If the accelerator is released at a speed of 20, the car moves 0.2 per frame diagonally and its heading stays fixed. When reversing with the wheels to the right, the body still swings clockwise, which is the wrong way.

The fix I want uses the bicycle model directly. The distance this frame is `currentSpeed / 100`, the same per-frame distance as now. When there is a turn, the car rotates about the pivot by distance / radius radians, converted to degrees for `RotateAround`. Rotating about a pivot already moves the origin along the arc, so the separate translation must not also happen in that case. At full right lock the radius is 2.598. A distance of 0.4 gives 0.154 rad, about 8.82° of heading change, with the origin moving along a chord just under 0.4. Coasting at a distance of 0.2 gives about 4.41°. A negative distance gives a negative angle, so in reverse the car backs along the same circle and its heading swings the opposite way. That is what a real car does. A negative steering angle makes the radius negative, which puts the pivot on the left side, and the same formula holds without special cases.

I considered keeping the time-based rotation and only correcting the pivot formula. That would still leave coasting and reversing wrong, because the turn would remain tied to accelerator input rather than to the distance covered. Tying the heading change to distance is what makes the body follow the path in every case. The turn therefore moves out of the accelerator branch. That branch goes back to only changing `currentSpeed`, and its comment about turning at `currentAngle` degrees per second goes with it.

I will pull the geometry into two small private helpers. One computes the signed turning radius for an angle and returns zero when there is no turn. The other moves the car a given distance along either the arc or a straight line. The radius has to be zero-safe. Inside the steering deadzone `currentAngle` is exactly zero, so its tangent is zero and dividing by it would blow up. If the steering axle has a local z of zero there is no wheelbase, and the radius would be zero with an infinite heading change. In both cases I treat the car as not turning. In that case it keeps moving along `steeringDirection` exactly as it does now. Inside the deadzone that is `transform.forward`. With a zero wheelbase it preserves today's sliding instead of inventing some new behaviour.

`turningCenter` stays a local in `Update`. It is now `transform.position + transform.right * turningRadius`, so with no turn it is still the car's own position, as the old comment said. The magenta debug ray from the pivot to the car keeps working unchanged and now shows the real radius. The comment above the movement line must be mended. It still moves by `currentSpeed / 100` using the speed from before the clamp, but now along an arc while steering. The clamp and the drag below are untouched, so the speeds fed in are the same as today.

The callers in the program set the steering axle at local z 1.5 with a 30° angle and a max speed of 40. Straight-line behaviour is unchanged, because inside the deadzone the radius is zero and the car still moves `currentSpeed / 100` along `transform.forward`. So a test that holds steering at half the deadzone and checks that the forward step lies between (maxSpeed − 1)/100 and (maxSpeed + forwardForceFactor)/100 still gets the same values. The same goes for a pure reverse run. With full steering the displacement per frame is now a chord of an arc no longer than 0.42, well within a bound of 2·maxSpeed/100.

A test should pin down the new behaviour directly. At full lock with a fixed speed, the heading should change by about distance / (1.5 / tan 30°) radians per frame. After the accelerator is released with the wheels turned, the heading should keep changing while the speed decays. In reverse the heading change should have the opposite sign to forward travel at the same steering input. Across a frame, the car's distance from the pivot should stay equal to the radius.

The steering axle transform is still set from `steeringDirection` before the body moves. Since it is a child, its world direction turns along with the body afterwards, which is an existing quirk this change leaves alone. A negative local z for the steering axle simply flips the radius sign, behaving like rear-wheel steering.

@@ -45,26 +45,25 @@
             Debug.DrawRay(steeringAxisTransform.position, steeringDirection, Color.blue);
 
                         
-            // The pivot lies to the car's side at tan(angle) times the steering axle's local z. At
-            // zero angle it is the car's own position.
-            Vector3 turningCenter = transform.position + transform.right * (Mathf.Tan(currentAngle * Mathf.Deg2Rad) * steeringAxisTransform.localPosition.z);
+            // The pivot lies on the line through the car's origin, to its side at the turning
+            // radius. Without a turn the radius is zero and the pivot is the car's own position.
+            float turningRadius = TurningRadius(currentAngle);
+            Vector3 turningCenter = transform.position + transform.right * turningRadius;
             
 
             if (Input.GetAxis(accelAxis) > accelDeadzone || Input.GetAxis(accelAxis) < -accelDeadzone)
             {
                 currentSpeed += Input.GetAxis(accelAxis) * forwardForceFactor;
-
-                // The body only turns while accelerator input is outside its deadzone, at
-                // currentAngle degrees per second.
-                transform.RotateAround(turningCenter, Vector3.up, currentAngle * Time.deltaTime);
             }
 
 
             Debug.DrawRay(turningCenter, transform.position - turningCenter, Color.magenta, Time.deltaTime * 2);
 
             // Moves currentSpeed/100 units per frame, using the speed from before this frame's
-            // clamp to plus or minus maxSpeed.
-            transform.position += steeringDirection * (currentSpeed / 100);
+            // clamp to plus or minus maxSpeed. While turning the distance is travelled along the
+            // arc around turningCenter, so the heading follows the path when accelerating,
+            // coasting or reversing.
+            Drive(currentSpeed / 100, turningRadius, turningCenter);
 
 
             if (currentSpeed > maxSpeed)
@@ -89,5 +88,37 @@
                 currentSpeed = Mathf.Min(currentSpeed + 1, 0);
             }
         }
+
+        // Radius of the circle the car's origin follows at the given steering angle: the steering
+        // axle's local z divided by tan(angle), signed so that it points along transform.right.
+        // Zero means no turn, either because the wheels point straight or there is no wheelbase.
+        private float TurningRadius(float angle)
+        {
+            float wheelbase = steeringAxisTransform.localPosition.z;
+            float tangent = Mathf.Tan(angle * Mathf.Deg2Rad);
+
+            if (Mathf.Approximately(tangent, 0) || Mathf.Approximately(wheelbase, 0))
+            {
+                return 0;
+            }
+
+            return wheelbase / tangent;
+        }
+
+        // Moves the car distance units along its path. With a turning radius the car travels an
+        // arc around turningCenter and its heading turns by distance / radius radians, so a
+        // negative distance backs along the same circle. Without one it moves straight along
+        // steeringDirection.
+        private void Drive(float distance, float turningRadius, Vector3 turningCenter)
+        {
+            if (turningRadius == 0)
+            {
+                transform.position += steeringDirection * distance;
+                return;
+            }
+
+            float headingChange = distance / turningRadius * Mathf.Rad2Deg;
+            transform.RotateAround(turningCenter, Vector3.up, headingChange);
+        }
     }
 }
